Cancelling a layer commercial note sync only affects the API call. If the user abandons the sync just as the response arrives, the fetched notes still go on to local storage. Callers should be able to ask for a response that arrives after cancellation to be dropped instead, so an abandoned sync leaves local notes alone. Existing calls must keep behaving as they do now.

The token passed to GetUpdatedData is captured only by the fetch delegate, which hands it to mApi.Get, and the summary says outright that cancelling affects nothing else given to the base method. Once Get has completed successfully, nobody looks at the token again. A cancellation that lands while the last bytes are arriving is therefore lost, and the response continues to the callback that takes deletedModels, updatedModels and writableDb. For a caller that has moved on from the farm, that is unwanted work on local data.

I want this as an option rather than a new rule. LayerCommercialNoteSyncChangesController calls GetUpdatedData(contextId, ct), and keeping a response that has already been paid for is a reasonable default. An optional parameter on the existing method would alter its signature, which probably also has to satisfy a sync interface, so an overload with a discardIfCancelled flag is safer. The two-argument form forwards false and keeps its meaning, and its summary can now state plainly that a completed response is still used.

The check could sit at the top of the write callback, which would catch a slightly later cancellation. However, that callback receives a writable database handle, so throwing there would rely on the base class rolling everything back, including any sync bookkeeping it may do. Checking right after the await in the fetch delegate makes a late cancellation surface from the same delegate as a cancelled API call, before any response reaches the base method. Whether the base turns that exception into a result or lets it propagate still has to be checked, but it should already have to cope with it for a cancelled request.

Take farm "F1", with the token cancelled after the server answers but before Get's result is consumed. Under the present lines the delegate returns the response and the sync carries on. With the new overload and true, ThrowIfCancellationRequested raises OperationCanceledException and no response is returned. With false, or through the two-argument call, the response is returned as before. If the token is never cancelled, both flag values give the same outcome. A cancellation arriving after the check is still too late; the new summary says so, because the option does not promise to interrupt storing that is under way.

The delegate has to become async to look at the token after the call, and I use ConfigureAwait(false) since the check needs no particular context. A test should use an API stub that cancels the source and then returns a normal response: with true, no note should be stored or removed locally; with false and with the two-argument form, the response should be applied. A further case with an untouched token and true should show that the option does not disturb an ordinary sync.

@@ -35,10 +35,25 @@
         }
 
         /// <summary>
-        /// The cancellation token is captured only by the fetch delegate, so cancelling affects the
-        /// API call and nothing else handed to the base method.
+        /// Cancelling affects the API call only: a response that has already arrived is still used,
+        /// even if cancellation was requested in the meantime.
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        {
+            return GetUpdatedData(farmId, false, ct);
+        }
+
+        /// <summary>
+        /// Same sync, with a choice of what happens to a response that arrives after cancellation.
+        /// When <paramref name="discardIfCancelled"/> is true, the token is checked once more after
+        /// the API call and a late response is dropped with an
+        /// <see cref="OperationCanceledException"/> raised from the fetch delegate. Cancelling after
+        /// that check has no effect, so storing the notes is never interrupted halfway.
+        /// </summary>
+        public Task<MilezoEventArgs> GetUpdatedData(
+            string farmId,
+            bool discardIfCancelled,
+            CancellationToken ct)
         {
             // Only the farm id is set on the query; other filter fields keep their defaults.
             var getObjsParam = new DailyInputGetObjsParam { FarmId = farmId };
@@ -48,7 +63,18 @@
                 farmId,
                 getObjsParam,
                 ToModel,
-                (config, param) => mApi.Get(param, config, ct),
+                async (config, param) =>
+                {
+                    var response = await mApi.Get(param, config, ct).ConfigureAwait(false);
+
+                    // Checked here, before the base method gets the response to store.
+                    if (discardIfCancelled)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                    }
+
+                    return response;
+                },
                 null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
